When patient index events hit a SQL deadlock, the retry only happens if the error text contains the English word "deadlocked" and the SQL error arrives unwrapped. On a server with another message language, or when another exception carries the SQL error, the run is logged as an ordinary failure and the patient's event is lost. Retries also start immediately, although the comments promise a delay. Deadlocks should be recognised in all these cases, for one patient and for a whole tracking number, with a short pause before each retry. Other failures, log texts and retry counts stay unchanged.

Both methods treat a deadlock as something worth another run and everything else as something to log and drop. The decision rests on one test inside the SqlException handler: the message must not be blank and must contain the word "deadlocked". If that holds and retryAttempts is above zero, the method calls itself with one attempt fewer. If it does not hold, the code logs "Unable to process events" and returns.

That test reads a sentence meant for people. SQL Server sends its messages in the language of the login or session, and a translated deadlock message has no reason to contain that English word. The error number does not change with language: a deadlock victim always gets 1205. So the same fault is retried on one installation and given up on at another, purely because of a language setting.

There is a second gap. The test sits in a handler for SqlException, so a deadlock wrapped in another exception type never reaches it. It lands in the general Exception handler, which only logs. I have not checked whether the patient, rule or queue code used here wraps its SQL errors, but this class should not depend on the answer, because a wrapped deadlock is as temporary as a bare one.

The third point is the pause. Several comments in these handlers say the query failed "after N tries to do so, even after a delay", yet another comment admits that nothing waits between attempts, and the retry branch does go straight from the log call to the recursive call. A victim that restarts at once may run into the same session while it still holds its locks, so the small retry budget can be used up almost immediately.

Take tracking number 5012, patient 3, the default of 2 attempts, and a SqlException numbered 1205 whose message is in German. Under the present lines the text check is false, the else branch logs "Unable to process events; TrackNo 5012; PatientNo 3" with the tran type, and the method ends after a single run. Under the new lines the number matches, "Deadlock detected. Retrying patient number 3..." is logged, the thread waits 250 milliseconds, and the method runs again with 1 attempt left.

Now take an InvalidOperationException whose inner exception is that same SqlException. Today the general handler logs it and no retry takes place, whatever the language. With the change, the inner exception is examined, found to be a deadlock, and handled exactly as in the first example. An InvalidOperationException with no SQL error inside still goes to the general handler and produces the same log entry as before.

I put the decision into one private method, IsDeadlock, which both public methods use. It walks from the caught exception through each InnerException and looks only at those that are SqlException. For each it goes through the whole Errors collection rather than the Number property, because Number reflects only the first error and a deadlock can be reported alongside others.

I keep the text match as a second check instead of replacing it. A stored procedure can catch an error and raise it again with the original message under a user error number, in which case 1205 is gone and only the wording remains. Such errors are retried today, and dropping the text check would quietly take that away. With both checks, everything recognised now is still recognised.

For the handlers I prefer an exception filter over a longer condition inside the existing SqlException block. Handling wrapped deadlocks with the current layout would mean copying the retry logic into the general handler too, so each method would carry it twice. With a filter, one handler takes deadlocks and the other takes the rest. The branch for other SQL errors already logs the same text at the same severity as the general handler, so letting them fall through loses nothing. The file already uses interpolated strings, so the language version allows filters.

The wait is a constant 250 milliseconds placed just before the recursive call. With the default of 2 attempts, a call that keeps deadlocking spends half a second waiting in total. I considered a growing delay, but the methods know only how many attempts remain, not how many have been used, so that would need another parameter for little benefit. The handler body runs after the try block has unwound, so the connection opened there for the patient list is already disposed while the thread sleeps.

The waiting is the one thing callers may notice, as the thread that calls in is the one that sleeps. The import post-processors rely on the default count, so their exposure is small. The tracker passes an actor value cast to int as the last argument, which lands in retryAttempts. That already decides how often it retries, and now it also sets the longest possible wait. I leave the call alone, but the numeric value of that actor should be checked, and I document the waiting on the parameter in both methods.

Retrying must not queue a message twice. The send is the last statement inside the single-patient try block, so a run that ends in the deadlock handler did not get past it. The present comment warns that earlier messages may be sent again, which does not fit that order, so I correct it. The comment in the tracking number method claims that a restart reprocesses patients that already ran. The per-patient call handles its own deadlocks, so one that reaches the outer handler normally comes from work before the loop, and I reword that too.

The edges of the counter stay as they are. Zero or a negative value means no retry and no wait, and a deadlock then goes directly to the "Deadlock retry limit reached" entry. The method signatures, defaults and log messages do not change, and neither method starts letting exceptions through. The comments about N tries above the ordinary failure entries are wrong, since nothing is retried there, so they get accurate wording.

Tests should pin down four cases for each method: error 1205 with a message that lacks the English word, the same error as an inner exception, an error with another number whose text contains "deadlocked", and an unrelated SQL error that must be logged once without a retry. SqlException has no public constructor, so a test needs either reflection or a real deadlock between two sessions with the language switched. It is also worth asserting that a deadlock on every run gives exactly three runs with the default count.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Trace.Common.Patients.Models;
 using Trace.Common.Queues;
 using Trace.Common.Queues.Messages;
@@ -23,13 +24,27 @@
     public static class PatientEventHelper
     {
         /// <summary>
+        /// Error number SQL Server reports to the session it picks as the deadlock victim
+        /// </summary>
+        private const int DeadlockErrorNumber = 1205;
+
+        /// <summary>
+        /// How long to wait after a deadlock before trying again, so that the session
+        /// which won the deadlock has a chance to finish
+        /// </summary>
+        private const int DeadlockRetryDelayMilliseconds = 250;
+
+        /// <summary>
         /// Process the index events of a patient on the transaction, using the given tranType
         /// </summary>
         /// <param name="tranType"></param>
         /// <param name="trackingNumber"></param>
         /// <param name="patientNumber"></param>
         /// <param name="connectionString"></param>
-        /// <param name="retryAttempts"></param>
+        /// <param name="retryAttempts">
+        /// How many more times to run after a SQL deadlock. The calling thread waits
+        /// for a short moment before each of those runs.
+        /// </param>
         public static void ProcessPatientIndexEvents(string tranType, int trackingNumber, int patientNumber, string connectionString,
             int retryAttempts = 2)
         {
@@ -125,37 +140,28 @@
                     queue.SendMessage(message);
                 }
             }
-            catch (SqlException stex)
+            catch (Exception ex) when (IsDeadlock(ex))
             {
                 // Messy SQL deadlock that we have to catch and handle ourselves
-                if (!string.IsNullOrWhiteSpace(stex.Message) && stex.Message.Contains("deadlocked"))
+                if (retryAttempts > 0)
                 {
                     // The retry recurses with one fewer attempt; the default of 2 gives at most
-                    // three runs. Nothing here waits between attempts, and earlier queued messages
-                    // may be sent again on retry.
-                    if (retryAttempts > 0)
-                    {
-                        // Deadlocks are detected by message text only, so a localized or reworded
-                        // server message would not match.
-                        Log.LogDetail(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEvents", $"Deadlock detected. Retrying patient number {patientNumber}...",
-                            trackingNumber, TraceEventType.Information);
-                        ProcessPatientIndexEvents(tranType, trackingNumber, patientNumber, connectionString, retryAttempts - 1);
-                    }
-                    else
-                    {
-                        // Exception will occur in the event we still can't finish the query after N tries to do so, even after a delay. Log it
-                        Log.LogException(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEvents", $"Deadlock retry limit reached. Unable to process events; TrackNo {trackingNumber}; PatientNo {patientNumber}; TranType {tranType}", trackingNumber, stex, TraceEventType.Error);
-                    }
+                    // three runs. Sending to the queue is the last step of a run, so a run that
+                    // ends up here has not finished sending its message.
+                    Log.LogDetail(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEvents", $"Deadlock detected. Retrying patient number {patientNumber}...",
+                        trackingNumber, TraceEventType.Information);
+                    Thread.Sleep(DeadlockRetryDelayMilliseconds);
+                    ProcessPatientIndexEvents(tranType, trackingNumber, patientNumber, connectionString, retryAttempts - 1);
                 }
                 else
                 {
-                    // Exception will occur in the event we still can't finish the query after N tries to do so, even after a delay. Log it
-                    Log.LogException(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEvents", $"Unable to process events; TrackNo {trackingNumber}; PatientNo {patientNumber}; TranType {tranType}", trackingNumber, stex, TraceEventType.Error);
+                    // Every allowed run ended in a deadlock, even with the delay in between. Log it
+                    Log.LogException(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEvents", $"Deadlock retry limit reached. Unable to process events; TrackNo {trackingNumber}; PatientNo {patientNumber}; TranType {tranType}", trackingNumber, ex, TraceEventType.Error);
                 }
             }
             catch (Exception ex)
             {
-                // Exception will occur in the event we still can't finish the query after N tries to do so, even after a delay. Log it
+                // Anything other than a deadlock is not retried. Log it
                 Log.LogException(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEvents", $"Unable to process events; TrackNo {trackingNumber}; PatientNo {patientNumber}; TranType {tranType}", trackingNumber, ex, TraceEventType.Error);
             }
         }
@@ -165,7 +171,10 @@
         /// </summary>
         /// <param name="trackingNumber"></param>
         /// <param name="currentServer"></param>
-        /// <param name="retryAttempts"></param>
+        /// <param name="retryAttempts">
+        /// How many more times to start over after a SQL deadlock outside the processing of
+        /// a single patient. The calling thread waits for a short moment before each restart.
+        /// </param>
         public static void ProcessPatientIndexEventsForAllPatientsWithTrackingNumber(int trackingNumber, Server currentServer, int retryAttempts = 2)
         {
             // Errors are logged and swallowed, so callers never see a failure from this method.
@@ -200,38 +209,63 @@
                     ProcessPatientIndexEvents(tranType, trackingNumber, patNo, currentServer.AldavoDb, 2);
                 }
             }
-            catch (SqlException stex)
+            catch (Exception ex) when (IsDeadlock(ex))
             {
                 // Messy SQL deadlock that we have to catch and handle ourselves
-                if (!string.IsNullOrWhiteSpace(stex.Message) && stex.Message.Contains("deadlocked"))
-                {
-                    if (retryAttempts > 0)
-                    {
-                        Log.LogDetail(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEventsForAllPatientsWithTrackingNumber", "Deadlock detected. Retrying...",
-                            trackingNumber, TraceEventType.Information);
-                        // A deadlock here restarts the whole tracking number, reprocessing
-                        // patients that already ran.
-                        ProcessPatientIndexEventsForAllPatientsWithTrackingNumber(trackingNumber, currentServer, retryAttempts - 1);
-                    }
-                    else
-                    {
-                        // Exception will occur in the event we still can't finish the query after N tries to do so, even after a delay. Log it
-                        Log.LogException(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEventsForAllPatientsWithTrackingNumber", "Deadlock retry limit reached. Unable to process events for all patients",
-                            trackingNumber, stex, TraceEventType.Error);
-                    }
+                if (retryAttempts > 0)
+                {
+                    Log.LogDetail(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEventsForAllPatientsWithTrackingNumber", "Deadlock detected. Retrying...",
+                        trackingNumber, TraceEventType.Information);
+                    // Patients handle their own deadlocks in the loop above, so a deadlock here
+                    // normally comes from the queries before it and no patient has run yet.
+                    Thread.Sleep(DeadlockRetryDelayMilliseconds);
+                    ProcessPatientIndexEventsForAllPatientsWithTrackingNumber(trackingNumber, currentServer, retryAttempts - 1);
                 }
                 else
                 {
-                    // Exception will occur in the event we still can't finish the query after N tries to do so, even after a delay. Log it
-                    Log.LogException(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEventsForAllPatientsWithTrackingNumber", "Unable to process events for all patients",
-                        trackingNumber, stex, TraceEventType.Error);
+                    // Every allowed run ended in a deadlock, even with the delay in between. Log it
+                    Log.LogException(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEventsForAllPatientsWithTrackingNumber", "Deadlock retry limit reached. Unable to process events for all patients",
+                        trackingNumber, ex, TraceEventType.Error);
                 }
             }
             catch (Exception ex)
             {
-                // Exception will occur in the event we still can't finish the query after N tries to do so, even after a delay. Log it
+                // Anything other than a deadlock is not retried. Log it
                 Log.LogException(ApplicationEnum.StoredProcedure, "PatientEventHelper.ProcessPatientIndexEventsForAllPatientsWithTrackingNumber", "Unable to process events for all patients", trackingNumber, ex, TraceEventType.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is, or was caused by, a SQL deadlock
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsDeadlock(Exception exception)
+        {
+            // The SQL error may be wrapped, so look through the inner exceptions as well
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                // The error number is the same in every server language. The exception's own
+                // Number only covers the first error, so check all of them.
+                if (sqlException.Errors.Cast<SqlError>().Any(error => error.Number == DeadlockErrorNumber))
+                {
+                    return true;
+                }
+
+                // A procedure that raises the error again keeps the text but not the number
+                if (!string.IsNullOrWhiteSpace(sqlException.Message) && sqlException.Message.Contains("deadlocked"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
